A tutorial message that is requested while another one is on screen is silently thrown away. The player never sees it unless the calling code happens to ask again after the overlay has gone, so an explanation can go missing depending on how quickly someone presses Next. Such requests should be kept and shown afterwards, in the order they were made, each closed separately by the player. The dimmed background should stay up between consecutive messages instead of flickering, and the overlay should count as active until the last one has gone. Each message must still appear only once.

The trouble starts in the first condition of RegistMessage. It returns early when isActive is true or when the type is already marked in isUse, and it treats those two cases alike. They are very different. A type that is already used has had its turn, so ignoring it is the whole point of the flag. A type that arrives while something else is showing has had no turn at all, and it is dropped only because of timing.

The comment there says that a dropped type is not marked as used, so the caller can register it again later. That is true, but it moves the burden to the caller, and RegistMessage returns void, so nothing tells the caller that the request went nowhere. The tutorial system registers several types, among them StartMessage, NumberSelect, ControlFinger and WinConditional, and it checks isActive and isInputEnable around them. Whether it repeats every request that fails is something I still have to check, but this class should not depend on it.

The overlay is also active for longer than it looks. After CloseMessage the message fades out, then the background fades out, and only at the end of that second fade does isActive become false. A request made during either fade is lost, although the player has already dismissed the old message. That window is the least obvious one, because from the player's side the overlay is as good as finished.

I want to keep requests in a first-in, first-out list owned by this class. RegistMessage checks only isUse before it gives up, marks the type, and then either shows it straight away or puts it at the back of the waiting list when isActive is true. A single remembered slot would be smaller, but a second request made during the same message would then have to overwrite the first or be dropped, which is the same defect one step later.

Marking the type at registration rather than at display matters. If a waiting type were marked only once it reached the screen, a caller that repeats its request on every frame would fill the list with copies of the same message. With the mark set on entry, the second and later requests hit the isUse check and return. The one-time rule therefore covers waiting messages as well as visible ones, and the list can never hold more entries than there are types.

Take StartMessage sitting in Idle when NumberSelect is registered. Under the present lines isActive is true, so the call returns, the flag for NumberSelect stays false, and after CloseMessage the overlay fades away and goes inactive with NumberSelect never drawn. Under the new lines the flag becomes true and NumberSelect waits. When the StartMessage text has faded out, messageType becomes NumberSelect, the scene goes to FadeInMessage, and isActive has been true throughout.

The place to hand over is the end of the FadeOutMessage scene. At that moment the old text has reached minAlpha, so swapping messageType and messageOrigin cannot make a visible picture jump from one texture to another. Swapping inside CloseMessage would be wrong, because the text is normally still opaque there and the new texture would take over at the old one's alpha.

A cross-fade between the two texts is another option. I leave it out because it needs a second type, a second origin and a second alpha, plus another draw call, and all of that would exist only for the short overlap. Fading one text out and the next one in uses the scenes that are already there and looks the same as a single message does today.

The background needs its own decision. Sending every message through FadeInBackGround would work, but it spends an update on a fade that has nothing left to do when the background is already dimmed. So the code that starts a message looks at backGroundAlpha: at middleAlpha or above it goes directly to FadeInMessage, and below that it goes to FadeInBackGround. The first message after an idle period finds the background fully faded out, so it takes the same path as now.

The second example is a request made during FadeOutBackGround. At present it is dropped, because isActive is still true. In the new version it joins the list, and the next Update takes it out before stepping the fade. The background is then somewhere between minAlpha and middleAlpha, so the scene becomes FadeInBackGround and the dimming rises again from that value instead of falling to nothing first. Checking the list before the fade step also means that the overlay cannot go inactive with a message still waiting.

CloseMessage keeps its meaning: it closes the message that is on screen and nothing more. The tutorial system calls it only when isInputEnable is true, and that flag goes false on closing and returns once the next text has faded in fully. One press therefore dismisses one message. If it is called earlier, while the background is still rising, the text finishes its fade-out at once, and the next message picks the background up at whatever alpha it has reached.

The list has to follow the lifetime of isUse. LoadContent replaces isUse with a fresh array, so it has to start with an empty list too; otherwise a type could be waiting and yet count as unused, and it could be shown twice. Initialize resets only the alphas today, and I keep it that way: it leaves the list alone just as it leaves isActive and the flags. Several comments need mending as well, namely the class header, the note on the flags and the remark that deactivation lets RegistMessage accept a new type.

What callers notice is that isActive stays true across a run of messages, and that a message requested during another one now appears without being asked for again. I think that is right for code that pauses the game while the overlay is up, since the run is then one pause. The price is that a waiting message may appear a little after the moment it describes, which is probably acceptable in a tutorial, where missing it altogether is worse.

A test should register two types back to back, close the first, and check that isActive never drops and that isInputEnable comes back for the second. It should then close that one and see the overlay go inactive. Further cases worth pinning down are three requests appearing in the order they were made, a repeated request for a waiting type showing it only once, and a request placed during the background fade-out still reaching the screen. A lone message should also run through the same scenes as before.

@@ -2,11 +2,14 @@
  * Shows one-time tutorial messages as full-screen overlays that fade in and out. A caller
  * registers a message type, and Update then steps a state machine: it fades a black background to
  * partial alpha, fades the message to full alpha, and idles with input enabled until CloseMessage.
- * It then fades both out in reverse order and deactivates. Draw renders the background, the
- * centred message and, while input is enabled, a Next button icon. Each type can be registered
- * once after LoadContent, and a request is ignored while another message is showing.
+ * It then fades the message out. If other messages are waiting, the next one is shown over the
+ * same background; otherwise the background fades out too and the overlay deactivates. Draw
+ * renders the background, the centred message and, while input is enabled, a Next button icon.
+ * Each type can be registered once after LoadContent, and a request made while another message is
+ * showing waits its turn, in the order the requests were made.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using WELBEDOR.GameManager;
@@ -40,7 +43,11 @@
             FadeOutBackGround,        //背景フェードアウト中
         }
 
-        /// <summary>表示中か</summary>
+        /// <summary>
+        /// 表示中か
+        /// Stays true until the last waiting message has closed and the background has faded out,
+        /// so a caller sees a run of messages as one interruption.
+        /// </summary>
         public bool isActive { get; private set; }
         /// <summary>操作可能か</summary>
         public bool isInputEnable { get; private set; }
@@ -69,10 +76,15 @@
             "Game2DTexture\\TutorialMessage3", "Game2DTexture\\TutorialMessage4", "Game2DTexture\\TutorialMessage5", 
             "Game2DTexture\\TutorialMessage6", "Game2DTexture\\TutorialMessage7" };
         /// <summary>
-        /// Set when a type is registered and cleared only in LoadContent, which keeps each message
-        /// from showing twice.
+        /// Set when a type is registered, whether it shows at once or has to wait, and cleared only
+        /// in LoadContent. This keeps each message from showing twice and from waiting twice.
         /// </summary>
         private bool[] isUse;                              //使用済みか
+        /// <summary>
+        /// Types registered while another message was showing, oldest first. It is always empty
+        /// while isActive is false.
+        /// </summary>
+        private Queue<MessageType> waitingMessage;         //表示待ちのメッセージ
 
         private MessageScene messageScene;                 //メッセージ
         private MessageType messageType;                   //読み込み状態
@@ -97,6 +109,9 @@
             //変数設定
             messageTexture = new Texture2D[path.Length];
             isUse = new bool[path.Length];
+            // Emptied together with isUse, so that no type can be waiting while it counts as
+            // unused. A type waits at most once, so path.Length entries are always enough.
+            waitingMessage = new Queue<MessageType>(path.Length);
             for (int i = 0; i < path.Length; i++)
             {
                 //文章のテクスチャ読み込み
@@ -112,31 +127,78 @@
 
         public void Initialize()
         {
-            // Only the alphas are reset; isActive, messageScene and isUse keep their values.
+            // Only the alphas are reset; isActive, messageScene, isUse and waitingMessage keep
+            // their values.
             backGroundAlpha = minAlpha;
             messageAlpha = minAlpha;
         }
 
+        /// <summary>
+        /// Shows the message at once if nothing is showing, and otherwise places it behind the
+        /// messages that are already waiting. A type that was registered before is ignored.
+        /// </summary>
         public void RegistMessage(MessageType messageType)
         {
-            // A request made while another message shows is dropped, not queued, and is not marked
-            // as used, so the caller can register it again later.
-            if (isActive || isUse[(int)messageType])
+            //登録済みなら何もしない
+            if (isUse[(int)messageType])
             {
                 return;
             }
+
+            // Marked here rather than when the message appears, so a caller that repeats its
+            // request every frame does not fill the queue with copies.
+            isUse[(int)messageType] = true;
+
+            //表示中なら順番待ちにする
+            if (isActive)
+            {
+                // Update takes it out once the current message has faded out. This also covers
+                // requests made during the two fade-outs, when isActive is still true.
+                waitingMessage.Enqueue(messageType);
+                return;
+            }
+
+            isActive = true;
+            ShowMessage(messageType);
+        }
+
+        //順番待ちのメッセージがあれば表示を開始
+        private bool ShowWaitingMessage()
+        {
+            //順番待ちなし
+            if (waitingMessage.Count == 0)
+            {
+                return false;
+            }
+
+            ShowMessage(waitingMessage.Dequeue());
+            return true;
+        }
+
+        //メッセージの表示を開始
+        private void ShowMessage(MessageType messageType)
+        {
+            // Call this only while messageAlpha is at its minimum, because the texture and its
+            // origin change immediately.
             this.messageType = messageType;
-
-            isUse[(int)messageType] = true;
-
-            //状態を背景、文章のフェードインに移行
-            messageScene = MessageScene.FadeInBackGround;
 
             // An origin at the texture's centre makes messagePosition (640, 360) the middle of the
             // drawn message; a 400 by 200 texture gets origin (200, 100).
             messageOrigin = new Vector2(messageTexture[(int)messageType].Width / 2f, messageTexture[(int)messageType].Height / 2f);
 
-            isActive = true;
+            if (backGroundAlpha >= middleAlpha)
+            {
+                //背景は表示済みなので、文章のフェードインに移行
+                messageScene = MessageScene.FadeInMessage;
+            }
+            else
+            {
+                // The background rises from its current alpha, which is above the minimum when
+                // its fade-out was interrupted.
+                //状態を背景、文章のフェードインに移行
+                messageScene = MessageScene.FadeInBackGround;
+            }
+
             // Input stays off until the message has fully faded in.
             isInputEnable = false;
         }
@@ -144,6 +206,8 @@
         public void CloseMessage()
         {
             // Starts fading the message out from its current alpha, whatever scene was running.
+            // Only the current message closes; each waiting one is shown in turn and needs a call
+            // of its own.
             messageScene = MessageScene.FadeOutMessage;
             isInputEnable = false;
         }
@@ -192,6 +256,44 @@
             // the bounds, which makes the result negative.
             float alpha = ((endAlpha - startAlpha) / ((float)time.TotalMilliseconds)) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             return alpha;
+        }
+
+        //文章フェードアウト中の処理
+        private void UpdateFadeOutMessage(GameTime gameTime)
+        {
+            //まだフェードアウト中
+            if (!FadeOutSprite(gameTime, ref messageAlpha, minAlpha, maxAlpha, fadeOutTime))
+            {
+                return;
+            }
+
+            // The old message is fully transparent now, so the next one can take its place without
+            // a visible jump, and the background stays as it is.
+            if (!ShowWaitingMessage())
+            {
+                //順番待ちがなければ、状態を背面フェードアウトに移行
+                messageScene = MessageScene.FadeOutBackGround;
+            }
+        }
+
+        //背面フェードアウト中の処理
+        private void UpdateFadeOutBackGround(GameTime gameTime)
+        {
+            // A request can still arrive during this fade. Checking before the fade step means the
+            // overlay never deactivates while a message is waiting.
+            if (ShowWaitingMessage())
+            {
+                return;
+            }
+
+            //フェードアウト完了したら
+            if (FadeOutSprite(gameTime, ref backGroundAlpha, minAlpha, middleAlpha, fadeOutTime))
+            {
+                // The background fades out from middleAlpha, not maxAlpha, so it falls at the same
+                // rate it rose. Deactivating here stops Draw output and lets RegistMessage show a
+                // new type at once.
+                isActive = false;
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -230,24 +332,12 @@
 
                     //文章フェードアウト中
                     case MessageScene.FadeOutMessage:
-                        //フェードアウト完了したら
-                        if (FadeOutSprite(gameTime, ref messageAlpha, minAlpha, maxAlpha, fadeOutTime))
-                        {
-                            //状態を背面フェードアウトに移行
-                            messageScene = MessageScene.FadeOutBackGround;
-                        }
+                        UpdateFadeOutMessage(gameTime);
                         break;
 
                     //背面フェードアウト中
                     case MessageScene.FadeOutBackGround:
-                        //フェードアウト完了したら
-                        if (FadeOutSprite(gameTime, ref backGroundAlpha, minAlpha, middleAlpha, fadeOutTime))
-                        {
-                            // The background fades out from middleAlpha, not maxAlpha, so it falls
-                            // at the same rate it rose. Deactivating here stops Draw output and
-                            // lets RegistMessage accept a new type.
-                            isActive = false;
-                        }
+                        UpdateFadeOutBackGround(gameTime);
                         break;
                 }
             }
